Every PlainTalk parser holds a million bytes of working memory from the moment it is created, even if it only ever sees short messages. That memory grows according to the size of the incoming chunk rather than the field being read, and it is never given back, so one large field inflates the parser for the rest of its life. Memory use should follow the field actually in progress, start small, and fall back after an unusually large field or a Clear. Parsed messages, their order and the byte count must stay as they are.

The parser keeps one byte array, buffer, in which it collects the field being read, and bufferIndex says how much of it is in use. Every field that ends is handed to partialMessage.AddField from offset 0, and bufferIndex goes back to 0. So the only thing in that array that has to survive between bytes, or between Process calls, is the unfinished field. Nothing about that job calls for an array of 1000000 bytes at construction, yet that is what each instance allocates. The program makes parsers in several places, including one in the socket server's client class, so the cost probably repeats with the number of connections.

The second problem is how the array grows. Process compares bufferIndex + size with buffer.Length before it looks at a single byte, and doubles until the whole chunk would fit verbatim. That is a safe upper bound, and the present comment says so, but it measures the wrong thing. A chunk is usually many fields, each of which empties the buffer when it ends. The third problem is that nothing ever makes the array smaller. Clear sets bufferIndex to 0 and replaces the partial message, but leaves the array at whatever size it reached.

A concrete case shows the first two together. Take a fresh parser and a chunk of exactly 1000000 bytes made only of short messages. Under the present lines the test is 0 + 1000000 >= 1000000, which holds, so the array doubles to 2000000 although no field in it needs more than a few bytes. With room checked per append instead, the array starts at 4096 and stays there, because each field fits and the next one starts again at index 0.

The other case is one large raw block, say a field written as {5000000} followed by its bytes and read in chunks of 8192. Today the array goes from 1000000 through 2000000 and 4000000 to 8000000 and stays there after the field is finished. With the new sizing the first chunk carries 9 prefix bytes and 8183 raw ones, so 4096 doubles to 8192, the next chunk takes it to 16384, and so on up to 8388608. The peak is therefore much the same, which is fair since the field really is that big. The difference is that once the field ends, the array is replaced by one of 4096.

I could simply lower the starting size and leave the rest, but that keeps growth tied to chunk size and keeps the high-water mark forever. I could also reserve the declared count as soon as the closing brace arrives, since it is known by then. I prefer not to: the count is only an announcement, and the bytes may take many calls to come or never come. Growing as bytes actually arrive keeps the allocation in step with the data, and doubling keeps the number of copies low.

Once the check before the loop is gone, every write into the buffer has to secure its own room. There are two such writes: the block copy for raw bytes and the single-byte store for ordinary characters. I want both to go through one Append method, so that no path can store without checking. For ordinary characters a call per byte would be wasteful, so the branch should find the end of the run of plain bytes and append it in one go. The run stops at a space, a newline, an opening brace or a carriage return, which are the bytes that have a meaning of their own in that state.

The run scan must not change what a byte means. A closing brace outside a count is stored as an ordinary character today, so it must not end a run. A carriage return is dropped wherever it stands outside raw data, so a, CR, b has to give ab: one run of a, the CR skipped by the existing condition, then a run of b into the same field. After a run, i has to sit on its last byte, because the loop's own increment moves on to the delimiter. The raw branch already uses the same convention with count - 1.

Giving memory back belongs at the end of a field, since that is the only moment besides Clear when the contents are known to be finished with. Both the space and the newline branch repeat the same two statements there, so a shared EndField is the natural home. Replacing the array after AddField is as safe as today's behaviour: the next field already overwrites the same bytes from index 0, so AddField presumably takes its own copy.

I do not want to drop the array after every field, or a stream of medium fields would allocate constantly. A limit of 65536 keeps ordinary growth, and stays below the size at which .NET puts arrays on the large object heap, 85000 bytes. The price is that a steady run of fields above the limit regrows the array each time. That is a trade I accept, because the alternative is to hold the peak for good.

At the far end, doubling an int length can overflow, so I compute the doubled size as a long and cap it at the longest byte array the runtime allows. The size really needed is added in a checked context, so an impossible total raises OverflowException rather than turning negative. An exact fit is fine now: the present test enlarges the array even when the chunk would fill it precisely, while the new one compares the count with the free space.

Clear should trim as well, because it may interrupt a large field halfway, and that field will then never reach its normal end. It runs after bufferIndex is reset, so no live bytes are lost. BytesReceived keeps counting whole chunks at the top of Process, which matters because PlainTalk and SyncPlainTalk both expose it. The three comments that describe growth by chunk have to go or be rewritten, and the header should say how the buffer now behaves.

Tests should pin down the parsed result, not the array length, which is private. The useful ones are a plain field and a raw field each longer than 4096 bytes, sent whole and in small chunks, and a field above 65536 followed by a short one in the same message, to show that trimming disturbs neither. I would add a run split across two calls, a carriage return in mid-field, a lone closing brace, and a Clear halfway through a large raw block followed by a normal message.

@@ -5,6 +5,9 @@
  * the message, and CR is dropped. A '{' starts a decimal count, after which that many bytes are
  * copied verbatim, spaces and newlines included. Finished messages go to Callback in arrival order
  * at the end of each Process call. Clear resets all state.
+ *
+ * Only the field being read is buffered. The buffer starts small, grows as the bytes of that field
+ * arrive, and is replaced by a small one again once an unusually large field is done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,22 @@
 {
     public class PlainTalkParser
     {
+        private const int InitialBufferSize = 4096;
+
         /// <summary>
-        /// Accumulates the bytes of the field being read. It is doubled in size whenever a chunk
-        /// might not fit.
+        /// A buffer that has grown beyond this is not kept for the next field. The limit stays
+        /// below the size at which arrays go to the large object heap.
         /// </summary>
-        private byte[] buffer = new byte[1000000];
+        private const int MaxRetainedBufferSize = 65536;
+
+        // The longest byte array the runtime can allocate.
+        private const int MaxBufferSize = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Accumulates the bytes of the field being read. Append enlarges it when that field needs
+        /// more room, and TrimBuffer replaces it after an unusually large field.
+        /// </summary>
+        private byte[] buffer = new byte[InitialBufferSize];
         private int bufferIndex;
         private PlainTalkMessage partialMessage = new PlainTalkMessage();
         private readonly Queue<PlainTalkMessage> completeMessages = new Queue<PlainTalkMessage>();
@@ -38,18 +52,11 @@
             partialMessage = new PlainTalkMessage();
             readingRawCount = false;
             completeMessages.Clear();
+            TrimBuffer();
         }
 
         public void Process(byte[] data, int size)
         {
-            // Resize buffer to fit new data (since unescaping can only reduce it size).
-            while (bufferIndex + size >= buffer.Length)
-            {
-                // The check is against bufferIndex + size because a whole chunk, appended
-                // verbatim, is the most one call can add.
-                Array.Resize(ref buffer, buffer.Length * 2);
-            }
-
             BytesReceived += size; // Update with the number of bytes received.
 
             for (var i = 0; i < size; ++i)
@@ -84,20 +91,17 @@
                     // call. The loop's ++i supplies the last step, hence count - 1.
                     var count = Math.Min(remainingRaw, size - i);
                     remainingRaw -= count;
-                    Buffer.BlockCopy(data, i, buffer, bufferIndex, count);
-                    bufferIndex += count;
+                    Append(data, i, count);
                     i += (count - 1);
                 }
                 else if (b == ' ')
                 {
                     // After "{0}", remainingRaw stays 0, so this space adds the empty field.
-                    partialMessage.AddField(buffer, 0, bufferIndex);
-                    bufferIndex = 0;
+                    EndField();
                 }
                 else if (b == '\n')
                 {
-                    partialMessage.AddField(buffer, 0, bufferIndex);
-                    bufferIndex = 0;
+                    EndField();
                     completeMessages.Enqueue(partialMessage);
                     partialMessage = new PlainTalkMessage();
                 }
@@ -107,7 +111,15 @@
                 }
                 else if (b != '\r')
                 {
-                    buffer[bufferIndex++] = b;
+                    // Copies the whole run of ordinary bytes at once. As above, the loop's ++i
+                    // supplies the last step.
+                    var end = i + 1;
+                    while (end < size && !IsSpecial(data[end]))
+                    {
+                        ++end;
+                    }
+                    Append(data, i, end - i);
+                    i = end - 1;
                 }
             }
 
@@ -122,5 +134,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the bytes that are not copied as they are outside a raw block.
+        /// </summary>
+        private static bool IsSpecial(byte b)
+        {
+            return b == ' ' || b == '\n' || b == '{' || b == '\r';
+        }
+
+        private void Append(byte[] source, int offset, int count)
+        {
+            if (count > buffer.Length - bufferIndex)
+            {
+                // Doubling keeps the number of copies low when a field arrives in many chunks.
+                var needed = checked(bufferIndex + count);
+                var doubled = Math.Min(buffer.Length * 2L, MaxBufferSize);
+                Array.Resize(ref buffer, (int)Math.Max(needed, doubled));
+            }
+            Buffer.BlockCopy(source, offset, buffer, bufferIndex, count);
+            bufferIndex += count;
+        }
+
+        private void EndField()
+        {
+            partialMessage.AddField(buffer, 0, bufferIndex);
+            bufferIndex = 0;
+            TrimBuffer();
+        }
+
+        /// <summary>
+        /// Gives up an oversized buffer. Call it only when no field bytes are held, since the
+        /// contents are not carried over.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            if (buffer.Length > MaxRetainedBufferSize)
+            {
+                buffer = new byte[InitialBufferSize];
+            }
+        }
     }
 }
